The factor-of-safety table can show a checked row next to values that do not belong to it. When the screen first opens, the three value fields keep whatever the shared layout puts there, although no row has been picked. When Android recreates the activity, the checked row comes back but the values stay empty or stale. The three value fields should always match the checked row. When no row is checked, they should show a plain dash, both on first open and after the activity is recreated.

Today the three value fields, coefficient3, coefficient4 and coefficient5, are written in only one place: OnClick. That method walks Rows and copies the minimum, mean and maximum from Factors for any row that is checked. Nothing else touches those fields. Before the first click they show what GEO022 declares for them. That layout is shared with other tables, so its defaults are probably generic and unrelated to this table. The comment in OnClick admits the other gap as well: if no row is checked, the values stay as they were.

The mismatch is most visible when the activity is recreated. Portrait is fixed, but a language or theme change, or process death, still rebuilds the screen. RadioButton saves its checked state on its own, and the framework puts it back in OnRestoreInstanceState, which runs after OnCreate. A TextView does not keep its text unless it is told to freeze it, so the row comes back checked while the three values fall back to the layout defaults. The user sees, say, the fs_slope row ticked beside numbers that are not 1.3, 1.4 and 1.5.

My fix is to pull the body of OnClick into one private method that makes the three fields agree with the checked state. OnClick, the end of OnCreate's row setup and an OnRestoreInstanceState override all call it. The method still scans every row, so the last checked one in Rows wins exactly as it does now. It writes all three fields every time, with either the row's values or a dash kept in a constant beside Factors. OnClick stays public with the same signature, because it implements View.IOnClickListener, and SetOnClickListener(this) keeps routing every click there.

I prefer this to the other fixes the code suggests. Setting freezesText on the fields would belong to the shared layout, not this activity, and would still leave first open showing foreign defaults. Pre-checking the first row in OnCreate would invent a choice the user never made and would change which values appear on open. Saving the three strings in the bundle myself would duplicate state the radio buttons already keep. Deriving the fields from the checked row keeps Factors as the single source.

The call in OnCreate on its own is not enough, because the restored checked state arrives later. That is why the override calls base.OnRestoreInstanceState first and then refreshes. I keep the call in OnCreate too. On a fresh start OnRestoreInstanceState is never called, and the layout might declare a row as checked, in which case that row's values now appear straight away. The dash is a literal rather than a string resource, because this change only touches this file and the Factors values are literals already.

Two examples. First open with no row checked: today the fields show the GEO022 defaults, and after the change all three show "-". Recreation with radioButton2 checked: today the fields revert to the defaults, and after the change they show 1.3, 1.4 and 1.5, the values at index 1. A click on radioButton4 gives 2, 2.5 and 3 in both versions, so normal use is unchanged. The loop runs over Rows.Length, which matches the row count of Factors, so the index stays in range.

What a caller notices is only the initial text of the three fields. Geo02 just starts the activity, so it is unaffected. The fixed-table tests open this activity through Phone.Open, and if any of them reads the value fields before clicking, that expectation now has to be the dash, which is probably worth checking.

A test should pin three things. Right after opening with nothing checked, coefficient3, coefficient4 and coefficient5 all read "-". Checking each of the five rows in turn shows its Factors triple. After recreating the activity with a row checked, the same triple appears without a new click. I also update the OnClick comment, because "the values stay as they were" is no longer true, and I move the remark about scanning every row into the new method.

@@ -35,6 +35,8 @@
 		// Minimum, mean and maximum of each row, in row order.
 		static readonly string[,] Factors = { { "2.5", "3", "3.5" }, { "1.3", "1.4", "1.5" }, { "1.5", "1.75", "2" },
 			{ "2", "2.5", "3" }, { "3", "4", "5" } };
+		// Shown in all three value fields while no row is checked.
+		const string NoValue = "-";
 		// Rows 6 to 21 and the layouts that go with them (radioButton17ll to radioButton32ll).
 		static readonly int[] Unused = { Resource.Id.radioButton6, Resource.Id.radioButton7, Resource.Id.radioButton8,
 			Resource.Id.radioButton9, Resource.Id.radioButton10, Resource.Id.radioButton11, Resource.Id.radioButton12,
@@ -70,6 +72,10 @@
 				// view.
 				row.SetOnClickListener(this);
 			}
+			// The value fields start with whatever the shared layout holds, so they are filled
+			// from the rows right away: a dash when nothing is checked, or the values of a row the
+			// layout already checks.
+			ShowCheckedRow();
 			FindViewById<TextView>(Resource.Id.toto).Text = Resources.GetString(Resource.String.helpfs);
 
 			ImageButton backBtn = (ImageButton)FindViewById(Resource.Id.togoback);
@@ -86,6 +92,14 @@
 			{
 				adViewGe02_2.Resume();
 			}
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			// The base call puts back the checked row but not the text of the value fields, and
+			// it runs after OnCreate, so the values are shown again once it is done.
+			base.OnRestoreInstanceState(savedInstanceState);
+			ShowCheckedRow();
 		}
 
 		protected override void OnDestroy()
@@ -123,17 +137,28 @@
 		/// </summary>
 		public void OnClick(View v)
 		{
-			// Every row is checked, not only the clicked one. If none is checked, the three values
-			// stay as they were; if several were checked, the last one in Rows would win.
+			ShowCheckedRow();
+		}
+
+		/// <summary>
+		/// Puts the minimum, mean and maximum of the checked row into coefficient3, coefficient4 and
+		/// coefficient5, or NoValue into all three when no row is checked.
+		/// </summary>
+		void ShowCheckedRow()
+		{
+			// Every row is checked, not only the clicked one; if several were checked, the last
+			// one in Rows would win.
+			int checkedRow = -1;
 			for (int i = 0; i < Rows.Length; i++)
 			{
 				if (FindViewById<RadioButton>(Rows[i]).Checked)
 				{
-					FindViewById<TextView>(Resource.Id.coefficient3).Text = Factors[i, 0];
-					FindViewById<TextView>(Resource.Id.coefficient4).Text = Factors[i, 1];
-					FindViewById<TextView>(Resource.Id.coefficient5).Text = Factors[i, 2];
+					checkedRow = i;
 				}
 			}
+			FindViewById<TextView>(Resource.Id.coefficient3).Text = checkedRow < 0 ? NoValue : Factors[checkedRow, 0];
+			FindViewById<TextView>(Resource.Id.coefficient4).Text = checkedRow < 0 ? NoValue : Factors[checkedRow, 1];
+			FindViewById<TextView>(Resource.Id.coefficient5).Text = checkedRow < 0 ? NoValue : Factors[checkedRow, 2];
 		}
 	}
 }
